Reloading the lists behind the player bar is unreliable when loads overlap or a request fails. Two play list loads at once can mix their records, and resetting the timed list during a load lets the outdated page land in the new list. A network page that gets no answer is skipped for good, and with no sort theme chosen every live wallpaper page comes from a freshly drawn ordering. Each list should hold the result of one consistent load, unanswered pages should be asked for again, and a timed list should keep one ordering until it is reset.

Both lists in this view model are filled by asynchronous code that assumes it runs alone. Nothing enforces that. The main window calls GetPlayList("PlayerList") as a bare statement without awaiting it, so a second load can probably begin while the first is still waiting on the database. The timed list has the same exposure, and its position is a public property that anyone can reset at any moment.

In the play list branch, the two collections are cleared after the main query, and then the loop awaits one more query for every record with lv_isInternetRes set. Each of those awaits is a gap between the clear and the last add. If two loads each return records A and B, both network items, the first can clear and wait on A, the second can clear and wait on A, and then both add everything. The lists end up with A, A, B, B in some order, where two entries are wanted.

The remedy is to do all the waiting before touching the collections. The collected flags are settled on the records first, in a small method of their own, and only then are the lists cleared and refilled in a loop with no await. The per-record query and the way iscollect is overwritten stay as they are. CollectList and PlayListViewModelList are still filled in the same loop, so index i keeps meaning the same record in both.

That leaves the question of which of two overlapping loads should win. Letting only the newest one write would be simple, but the caller of the older one would then resume with lists that may still be empty. I prefer to number the loads as they start and remember the number of the last one applied. An older load that finishes first fills the lists completely, and the newer one replaces it. An older load that finishes last finds a higher number already applied and leaves the lists alone.

The timed list has a worse version of this. Suppose timingIndex is 3 and a network page is in flight when something sets it to 0. The present code appends the old page when it arrives and increments the index to 1. If the settings now point at local files, the next call sees a non-zero index and a non-network source and returns at once, so the old wallpapers stay and the local ones never load.

Comparing the index before and after the wait is not enough to catch this, because a reset during the very first load takes it from 0 to 0. The reset itself has to be noticeable. I therefore turn timingIndex into a property with a body: it keeps its name, type and accessibility, and assigning 0 also advances a private run counter. A load remembers the run and page it began with and applies its result only if both still match. In the example above the late page is dropped, the index stays 0, and the next call loads the local files.

The page comparison covers overlap without a reset. Two calls for local images starting at index 0 both clear, both query and both append today, so 30 images become 60 entries and the index reaches 2. With the check, the first to finish adds its 30 and moves the index to 1; the second sees that page 0 has been served and returns. Its caller still resumes with a filled list. The same rule stops two network loads from adding page 1 twice and then jumping over page 2.

Unanswered requests are a separate fault in the same place. When the network result or its data is null, nothing is added, yet timingIndex is incremented anyway. A single missed answer on page 2 means the next call asks for page 3, and page 2 never appears until the list is reset. I let the two network loaders return null for this case, and the timed list then returns before the increment. The next call asks for page 2 again.

I keep an empty answer distinct from a missing one. If data exists but holds no entries, the index still advances as it does now. The collected and local sources also keep advancing when they find nothing, because for them a non-zero index means that the single load has happened. A null local result is therefore still treated as nothing to add, and an unknown tag name likewise.

The ordering of live wallpapers belongs to the same paging problem. With no recognised theme, sortType is -1 and the sort is drawn with new Random().Next(0, 3) on every call. Page 0 might come from sort 2 and page 1 from sort 0, so the first page of sort 0 is never seen, and an item near the top of both orderings can turn up twice. Retrying a page would also mean little if the retry used another ordering.

So the draw moves to the start of a run: once when the view model is created and again each time timingIndex is set to 0. If it gives 2, pages 0, 1 and 2 all use sort 2. Each page is still shuffled, and a chosen theme such as the newest label still gives sort 1 without shuffling. The cost is less variety inside one run, and an exhausted ordering stays exhausted until a reset, but a page number only has meaning within a single ordering.

I considered a lock or a semaphore around the loads. It would prevent interleaving, but a reset would then wait behind a request whose answer is no longer wanted, and that answer would still have to be recognised as outdated. The counters handle it directly. They do assume that continuations return to one thread, probably the interface thread, which the observable collections need anyway. Any caller running outside it still has to be checked.

Callers can notice a few things. The play list now changes in one go after its flags are settled, rather than entry by entry, and if one of those flag queries throws, the previous content survives instead of a partial list. A timed load overtaken by a reset adds nothing, so its caller may resume with an empty or older list. That can already happen when a request returns nothing, but code that picks an entry straight after awaiting deserves a look.

Tests should hold the asynchronous results back and release them in a chosen order. The important cases are two play list loads finishing in either order, a reset during page 0 and during a later page, and two overlapping local loads. A null network answer should leave timingIndex unchanged, while an empty one moves it by one. For live wallpapers without a theme, the sort passed for consecutive pages should be equal within a run, and the pages should count up from 0.

@@ -3,6 +3,8 @@
  * are thin wrappers over SettingHelper, so every read goes to the stored settings and every write
  * saves at once. GetPlayList fills either the play list, with matching raw records in CollectList,
  * or the timed list. The timed list is paged by timingIndex, which is reset to 0 to start over.
+ * Loads may overlap: each one waits for its data first and then changes its list in one go, and a
+ * result that has been overtaken by a newer load or by a reset is dropped.
  * Turning playback on or off posts AutoChangeWallpaperEvent.
  */
 using EventBus;
@@ -38,6 +40,29 @@
         private DBImageCollectDao dBImageCollectDao = new DBImageCollectDao();
 
         /// <summary>
+        /// Play list loads are numbered as they start. The second number is that of the load whose
+        /// result the lists show now.
+        /// </summary>
+        private int playListLoadStarted;
+        private int playListLoadApplied;
+
+        /// <summary>
+        /// Backs timingIndex.
+        /// </summary>
+        private int timingPage;
+
+        /// <summary>
+        /// Goes up each time timingIndex is set to 0, so a load can tell that the timed list was
+        /// reset while it was waiting.
+        /// </summary>
+        private int timingRun;
+
+        /// <summary>
+        /// 未指定排序主题时本轮动态壁纸使用的排序，重新获取时才重新抽取
+        /// </summary>
+        private int timingRandomSort = DrawTimingSort();
+
+        /// <summary>
         /// 播放列表，与 CollectList 一一对应
         /// </summary>
         public ObservableCollection<PlayListViewModel> PlayListViewModelList { get; } = new ObservableCollection<PlayListViewModel>();
@@ -56,7 +81,21 @@
         /// <summary>
         /// 定时壁纸列表已获取的页数，置0后重新获取
         /// </summary>
-        public int timingIndex { get; set; }
+        public int timingIndex
+        {
+            get { return timingPage; }
+            set
+            {
+                timingPage = value;
+                // Setting 0 starts a new run, even when the index is 0 already, because a first
+                // page may be on its way with the old settings.
+                if (value == 0)
+                {
+                    timingRun++;
+                    timingRandomSort = DrawTimingSort();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否自动切换壁纸；开停都发 AutoChangeWallpaperEvent，App 据此开停换壁纸计时
@@ -129,7 +168,19 @@
             // Any source other than "PlayerList" loads the timed list.
             if (listSource == "PlayerList")
             {
+                int load = ++playListLoadStarted;
                 ObservableCollection<DBImageCollectModel> playList = await dBImageCollectDao.QueryImageCollectListDBGetPlayListAsync();
+                if (playList != null)
+                {
+                    await MarkCollected(playList);
+                }
+                // An older load that finishes first still fills the lists; one that finishes after
+                // a newer load must not overwrite it.
+                if (load < playListLoadApplied)
+                {
+                    return;
+                }
+                playListLoadApplied = load;
                 // Both lists are emptied before the null check, so a null result leaves them empty
                 // rather than stale.
                 PlayListViewModelList.Clear();
@@ -140,14 +191,7 @@
                 }
                 foreach (var item in playList)
                 {
-                    // 网络动态壁纸是否已收藏以收藏记录为准
-                    if (item.lv_isInternetRes)
-                    {
-                        // This makes one extra query per network live item. The result overwrites
-                        // iscollect on the record itself before the view model reads it.
-                        var collectItems = await DBImageCollectDao.QueryImageCollectListDBByInternetfilePathAsync(item.lv_internetfilePath);
-                        item.iscollect = collectItems != null && collectItems.Count > 0;
-                    }
+                    // Nothing is awaited between the clear and the last add, so loads cannot mix.
                     CollectList.Add(item);
                     PlayListViewModelList.Add(new PlayListViewModel(item));
                 }
@@ -159,12 +203,32 @@
         }
 
         /// <summary>
-        /// 网络来源按页追加，收藏与本地来源一次取完；timingIndex 为0时重新获取
+        /// 网络动态壁纸是否已收藏以收藏记录为准
+        /// </summary>
+        private static async Task MarkCollected(IEnumerable<DBImageCollectModel> playList)
+        {
+            foreach (var item in playList)
+            {
+                if (item.lv_isInternetRes)
+                {
+                    // This makes one extra query per network live item. The result overwrites
+                    // iscollect on the record itself before the view model reads it.
+                    var collectItems = await DBImageCollectDao.QueryImageCollectListDBByInternetfilePathAsync(item.lv_internetfilePath);
+                    item.iscollect = collectItems != null && collectItems.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 网络来源按页追加，收藏与本地来源一次取完；timingIndex 为0时重新获取，请求无结果的页下次重试
         /// </summary>
         private async Task GetTimingList()
         {
             int kindIndex = SettingHelper.TimingWallpaperKindIndex;
             int sourceIndex = SettingHelper.TimingWallpaperSourceIndex;
+            // Remembered to find out after the wait whether this page is still the one wanted.
+            int run = timingRun;
+            int page = timingIndex;
             // With timingIndex 0 the list restarts. After the first call only the network source
             // (0) fetches more, because the collected and local sources load everything at once.
             // Example: sourceIndex 2 with timingIndex 1 returns with no change.
@@ -177,44 +241,11 @@
                 return;
             }
             List<PlayListViewModel> items = new List<PlayListViewModel>();
-            // A stored theme equal to this serialized one-entry list, or an empty setting, sends
-            // an empty theme string to the random-wallpaper request.
-            string randomTheme = JsonConvert.SerializeObject(new List<string>() { Utils.GetResource("Public_Random") });
             switch (sourceIndex)
             {
                 case 0:
-                    if (kindIndex == 0)
-                    {
-                        string themes = SettingHelper.TimingWallpaperThemeName;
-                        PcScreenModel pcScreenModel = await Communicator.GetPcRadomWallpaper(20, string.IsNullOrEmpty(themes) || themes == randomTheme ? "" : themes);
-                        if (pcScreenModel != null && pcScreenModel.data != null)
-                        {
-                            items.AddRange(pcScreenModel.data.Select(p => new PlayListViewModel(p)));
-                        }
-                    }
-                    else
-                    {
-                        // 热门、最新、最热依次为排序0、1、2，随机取其一后打乱
-                        string[] sortThemes = { Utils.GetResource("Public_host"), Utils.GetResource("Public_Newest"), Utils.GetResource("Public_Hotest") };
-                        // The theme setting is a JSON string array, and only its first entry is
-                        // matched against the three sort labels. Example: a first entry equal to
-                        // the Newest label gives sortType 1, while no match or no entries gives -1
-                        // and a random sort of 0 to 2.
-                        string[] themeNames = JsonConvert.DeserializeObject<string[]>(string.IsNullOrEmpty(SettingHelper.TimingWallpaperThemeName) ? "[]" : SettingHelper.TimingWallpaperThemeName);
-                        int sortType = themeNames.Length > 0 ? Array.IndexOf(sortThemes, themeNames[0]) : -1;
-                        bool isRandom = sortType == -1;
-                        // timingIndex is passed as the page, so each call asks for the next page.
-                        LiveWpListModel liveWpListModel = await Communicator.GetLiveWpList(1, string.Empty, isRandom ? new Random().Next(0, 3) : sortType, timingIndex);
-                        if (liveWpListModel != null && liveWpListModel.data != null)
-                        {
-                            items.AddRange(liveWpListModel.data.Select(p => new PlayListViewModel(new LiveWallpaperListViewModel(p))));
-                        }
-                        if (isRandom)
-                        {
-                            // Shuffling by fresh GUIDs only mixes the items of this one page.
-                            items = items.OrderBy(p => Guid.NewGuid()).ToList();
-                        }
-                    }
+                    // Null when the request brought no answer.
+                    items = kindIndex == 0 ? await GetRandomImages() : await GetLivePage(page);
                     break;
                 case 1:
                     if (kindIndex == 0)
@@ -245,13 +276,64 @@
                     }
                     break;
             }
+            // Without an answer the index stays, so the next call asks for the same page. A result
+            // is dropped when the list was reset or another call has already added this page.
+            if (items == null || run != timingRun || page != timingIndex)
+            {
+                return;
+            }
             foreach (var item in items)
             {
                 TimingListViewModelList.Add(item);
             }
-            // Advanced even when nothing was fetched, so the next network call asks for the
+            // Advanced even when the answer was empty, so the next network call asks for the
             // following page.
             timingIndex++;
         }
+
+        /// <summary>
+        /// 随机获取一批网络图片，请求无结果时返回 null
+        /// </summary>
+        private static async Task<List<PlayListViewModel>> GetRandomImages()
+        {
+            // A stored theme equal to this serialized one-entry list, or an empty setting, sends
+            // an empty theme string to the random-wallpaper request.
+            string randomTheme = JsonConvert.SerializeObject(new List<string>() { Utils.GetResource("Public_Random") });
+            string themes = SettingHelper.TimingWallpaperThemeName;
+            PcScreenModel pcScreenModel = await Communicator.GetPcRadomWallpaper(20, string.IsNullOrEmpty(themes) || themes == randomTheme ? "" : themes);
+            if (pcScreenModel == null || pcScreenModel.data == null)
+            {
+                return null;
+            }
+            return pcScreenModel.data.Select(p => new PlayListViewModel(p)).ToList();
+        }
+
+        /// <summary>
+        /// 获取一页网络动态壁纸，请求无结果时返回 null
+        /// </summary>
+        private async Task<List<PlayListViewModel>> GetLivePage(int page)
+        {
+            // 热门、最新、最热依次为排序0、1、2，未指定时用本轮抽取的排序并打乱
+            string[] sortThemes = { Utils.GetResource("Public_host"), Utils.GetResource("Public_Newest"), Utils.GetResource("Public_Hotest") };
+            // The theme setting is a JSON string array, and only its first entry is matched against
+            // the three sort labels. Example: a first entry equal to the Newest label gives
+            // sortType 1, while no match or no entries gives -1 and the random sort of this run.
+            string[] themeNames = JsonConvert.DeserializeObject<string[]>(string.IsNullOrEmpty(SettingHelper.TimingWallpaperThemeName) ? "[]" : SettingHelper.TimingWallpaperThemeName);
+            int sortType = themeNames.Length > 0 ? Array.IndexOf(sortThemes, themeNames[0]) : -1;
+            bool isRandom = sortType == -1;
+            LiveWpListModel liveWpListModel = await Communicator.GetLiveWpList(1, string.Empty, isRandom ? timingRandomSort : sortType, page);
+            if (liveWpListModel == null || liveWpListModel.data == null)
+            {
+                return null;
+            }
+            List<PlayListViewModel> items = liveWpListModel.data.Select(p => new PlayListViewModel(new LiveWallpaperListViewModel(p))).ToList();
+            // Shuffling by fresh GUIDs only mixes the items of this one page.
+            return isRandom ? items.OrderBy(p => Guid.NewGuid()).ToList() : items;
+        }
+
+        private static int DrawTimingSort()
+        {
+            return new Random().Next(0, 3);
+        }
     }
 }
